A single click on a hangar upgrade row spends core at once, so one stray tap costs the player an upgrade. Add a per-row setting, off by default, that makes the row ask in its price label, with configurable wording, and buy only on a second click. An unanswered question should lapse after two seconds. XinShouManager step 5 and rows without a price label should still buy on one click.

OnClick finds the next level, returns if there is none, returns if CanPay refuses the price, and otherwise goes straight to the purchase. Nothing stands between the tap and the spent core. Take a sub row whose next id is 12 and whose price is 300, with enough core to pay: the first click already calls UpgradeSub(12). The player has no moment in which to back out.

I want the row itself to hold the question, because it already has a label and knows which id the click would buy. A separate dialog would need a prefab and a callback, which is a lot for one yes or no. So the row remembers the id it is asking about in m_ConfirmId, where 0 means it is not asking. That value is free to use because NextLevel gives 0 only when it finds no next level to buy, and OnClick returns before the question in that case. Storing the id rather than a plain flag also means that a confirmation for one level can never buy another: if the current ship changes and next becomes 20 while m_ConfirmId is 12, the row asks again.

With m_NeedConfirm on, the same sub row behaves differently. The first click finds m_ConfirmId at 0, sets it to 12, writes "OK?" in the label and returns. A second click within two seconds finds 12 equal to 12 and reaches UpgradeSub(12). Without a second click, Invoke runs UpdateItem, which clears the id and goes on to refresh the label. The question comes after CanPay, so a player who is short of core is turned away at once instead of being asked first, and the balance is checked again on the confirming click.

UpdateItem has to clear the question as well, since PartsUpgradePanel and SubPartsUpgradePanel go through their rows and probably refresh them this way. Otherwise the label could show a price while the next click would still buy unasked. Two cases skip the question. A row with no m_PriceLabel has nowhere to show it, and step 5 of XinShouManager probably expects one click to finish it, which should be checked in the hangar. Invoke follows the game's time scale, so a hangar opened with time stopped would keep the question up until a refresh or a second click. I accept that, and also that a quick double tap counts as a confirmation.

With the setting off, the new condition in OnClick fails on its first operand and m_ConfirmId stays 0, so existing rows buy on one click as before. Tests should pin that default, and then, with the setting on, that the first click buys nothing and changes the label, that the second click buys once, and that a call to UpdateItem between the two makes the row ask again. A row at step 5 should buy on its first click.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the hangar upgrade panels: a part of the current plane, the core its next level costs,
-/// and a click that buys that level through BuyItemManager. Part ids go up by one a level, the weapon
+/// and a click that buys that level through BuyItemManager (a second click has to confirm it when
+/// m_NeedConfirm is on). Part ids go up by one a level, the weapon
 /// follows its NextUpgrade.
 /// </summary>
 public class ListItem_Upgrade : MonoBehaviour
@@ -17,6 +18,16 @@
 
     public UI_UPGRADE_PARTS m_Parts;
     public UILabel m_PriceLabel;
+
+    // when on, the first click only asks in the price label and the second one buys
+    public bool m_NeedConfirm = false;
+    public string m_ConfirmText = "OK?";
+
+    // seconds the question stays up
+    const float CONFIRM_TIME = 2f;
+
+    // the level id the row is asking about; 0 when it is not asking
+    int m_ConfirmId = 0;
 
     // the id of the part's next level and its price; 0 at the last level
     int NextLevel(out int price)
@@ -56,8 +67,23 @@
         }
     }
 
+    // puts the question in the price label; UpdateItem takes it back when no second click comes
+    void AskConfirm(int next)
+    {
+        CancelInvoke("UpdateItem");
+        m_ConfirmId = next;
+        m_PriceLabel.text = m_ConfirmText;
+        Invoke("UpdateItem", CONFIRM_TIME);
+    }
+
     public void UpdateItem()
     {
+        if (m_ConfirmId != 0)
+        {
+            CancelInvoke("UpdateItem");
+            m_ConfirmId = 0;
+        }
+
         int price;
         int next = NextLevel(out price);
         if (null != m_PriceLabel)
@@ -73,6 +99,13 @@
 
         if (!QUseNetworkHelper.CanPay(BUY_TYPE.Core, price))
             return;
+
+        // step 5 of XinShouManager goes on after one click, so nothing is asked there
+        if (m_NeedConfirm && null != m_PriceLabel && m_ConfirmId != next && 5 != XinShouManager.Instance.Step)
+        {
+            AskConfirm(next);
+            return;
+        }
 
         if (m_Parts == UI_UPGRADE_PARTS.eSub)
             BuyItemManager.Instance.UpgradeSub(next);
